When the version check fails with a network error during startup, the player is left looking at "获取配置失败，请检查您的网络" and nothing else happens. The only way out is to restart the app. A brief network hiccup at launch should not strand the player. A failed check should be retried automatically a few times, with a short pause and visible progress, before the final error is shown. Both the number of retries and the pause should be adjustable.

Right now the callback passed to `Singleton<CheckVersion>.Instance.Check` treats `CheckState.NetworkError` as terminal. It writes the red failure text through `TryShowMsg`, and nothing ever calls `checkVersionAction` again; the comment in that branch says as much. The other branches either reach `EndUpdate`, start the MD5 check, or show a link, but a temporary connectivity drop during the first request ends the whole update flow. On mobile networks that is a plausible situation at launch.

The natural fix is to re-run the same `checkVersionAction`, because it already wraps the complete check-and-dispatch logic. It is defined as a lambda assigned to a local, though, so it cannot refer to itself as written. C# reports an unassigned local if a lambda uses the variable in its own initializer. I will declare it as null first and then assign it, so the error branch can schedule it again. The file imports `System.Timers`, which suggests a timer, but a `Timer` callback runs on a worker thread. `Check` takes this MonoBehaviour and the UI label is touched from there, and both must stay on the main thread. A coroutine started on this component with `WaitForSeconds` keeps everything on Unity's thread, and the file already uses `StartCoroutine` for the MD5 list. I will use the fully qualified `System.Collections.IEnumerator` so no extra using is needed.

The retry budget and delay become public fields, `maxVersionCheckRetries` (default 3) and `versionCheckRetryDelay` (default 3 seconds), so they can be tuned in the inspector. A private counter tracks the attempts made. With the defaults, the first network failure now shows "[FF0707]获取配置失败，正在重试(1/3)[-]", waits three seconds and calls the check again. If the second and third attempts also fail, the text goes to (2/3) and (3/3). Only the fourth consecutive failure shows the original "[FF0707]获取配置失败，请检查您的网络[-]" and stops. Under the present code, that final message appears on the very first failure. Setting `maxVersionCheckRetries` to 0 reproduces today's behaviour exactly. If any retry succeeds, the existing `NoUpdate`, `NeedUpdate` and `NeedResetup` branches run unchanged.

Edge cases: the counter is never reset. That is fine, because the update flow runs once per launch, and it means a success followed by some later failure could not loop forever anyway. If the component is destroyed while waiting, the coroutine dies with it and the check is simply not repeated, which is the right outcome. The first-install path calls `checkVersionAction` from the release callback, and retries go through the same action, so that path gets the same behaviour. Callers that only fetch `UpdateMgr.Instance` or destroy its GameObject see no API change. The new fields are additive.

A test should pin down three things. When Check reports `NetworkError` repeatedly, exactly `maxVersionCheckRetries` further checks happen, each after the configured delay. The final message matches the old text. With a zero budget, no retry is scheduled. The stale comment in the error branch also needs rewriting to describe the retry.

@@ -105,15 +105,26 @@
 
                 // The check is wrapped in an action so it can run either immediately or after the
                 // first-install asset release has finished.
-                Action checkVersionAction = () =>
+                // It is assigned after being declared so a failed check can schedule itself again.
+                Action checkVersionAction = null;
+                checkVersionAction = () =>
                     {
                         Singleton<CheckVersion>.Instance.Check(this, (state) =>
                         {
-                            // The flow stops here with only the message; nothing in this method
-                            // checks again.
+                            // A network failure is retried after a delay until the retry budget
+                            // is used up; then the flow stops with only the message.
                             if (state == CheckVersion.CheckState.NetworkError)
                             {
-                                TryShowMsg("[FF0707]获取配置失败，请检查您的网络[-]");
+                                if (_versionCheckRetries < maxVersionCheckRetries)
+                                {
+                                    _versionCheckRetries++;
+                                    TryShowMsg("[FF0707]获取配置失败，正在重试(" + _versionCheckRetries + "/" + maxVersionCheckRetries + ")[-]");
+                                    StartCoroutine(RetryAfterDelay(checkVersionAction));
+                                }
+                                else
+                                {
+                                    TryShowMsg("[FF0707]获取配置失败，请检查您的网络[-]");
+                                }
                             }
                             else if (state == CheckVersion.CheckState.NoUpdate)
                             {
@@ -225,6 +236,25 @@
         }
 
         /// <summary>
+        /// How many times a version check that failed on the network is repeated before the error
+        /// stays on screen, and how many seconds to wait before each repeat. Zero retries shows the
+        /// error at the first failure.
+        /// </summary>
+        public int maxVersionCheckRetries = 3;
+        public float versionCheckRetryDelay = 3f;
+
+        private int _versionCheckRetries;
+
+        /// <summary>
+        /// Waits on the main thread, then runs the check again.
+        /// </summary>
+        System.Collections.IEnumerator RetryAfterDelay(Action check)
+        {
+            yield return new WaitForSeconds(versionCheckRetryDelay);
+            check();
+        }
+
+        /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, so the GameObject
         /// takes the class name.
         /// </summary>
